The two task types in the main pet report, TaskData and TaskStartTimes, each carry an identical copy of the code that writes them out as JSON. Have that behaviour defined once for both, so it cannot drift apart, with existing calls and the JSON produced staying the same.

TaskData and TaskStartTimes each declare a SaveToString whose whole body is JsonUtility.ToJson(this). Nothing in either copy depends on the type it sits in, so they are one decision written twice. Since TaskStartTimes holds TaskData entries, for example in tipTask, the two belong to the same piece of the report, and a change to how one is written should reach the other.

I give the pair a small abstract base, TaskJsonBase, that holds SaveToString and no fields. A static helper would still leave a forwarding method in each class, because SaveToString has to remain callable on both. CreateFromJSON stays where it is: each version names its own type in FromJson, and sharing it would need a generic base, which is more machinery than a one-line method deserves. The line count barely moves; the gain is the single definition. I limit this to the task pair, and wider use of the idea can be judged separately.

The point to be careful about is that this now sits in the base class. ToJson takes an object and works from its runtime type, so the derived fields are still written. Take a TaskData with taskType 1 and taskName "a": today the output begins {"taskType":1,"taskName":"a", and under the new lines it begins the same way, because the base contributes no keys. A TaskStartTimes whose tipTask holds that one task still writes it nested under tipTask. I mark the base Serializable like the types around it and make it abstract, since it means nothing alone.

Callers keep the same method name, signature and result; the red envelope code that reads coutdown and configId from a task is not affected. The header comment says each type converts through its own SaveToString, which stops being strictly true for these two, so I loosen that wording. A test should pin the exact JSON text of one filled TaskData and of a TaskStartTimes containing it, then parse both back and compare the fields, which would catch the base class ever writing an empty object.

@@ -4,7 +4,7 @@
  * start times, honours, red-packet configs and the mini-game config. The types nest: StuInfo holds
  * PetItemInfo, which holds a list of PetEqInfo, and RedConfig holds RedRainConfs, which holds
  * RedPacket. One CreateFromJSON on the outer class therefore fills the whole tree, while each type
- * can also be converted alone through its own CreateFromJSON and SaveToString, all via Unity's
+ * can also be converted alone through its CreateFromJSON and SaveToString, all via Unity's
  * JsonUtility.
  */
 using System;
@@ -110,7 +110,16 @@
     }
 
     [Serializable]
-    public class TaskData
+    public abstract class TaskJsonBase
+    {
+        public string SaveToString()
+        {
+            return JsonUtility.ToJson(this);
+        }
+    }
+
+    [Serializable]
+    public class TaskData : TaskJsonBase
     {
         public int taskType; //1-抢答 2-鼓励 3-邮件信箱 4-宠物失神 5-排行榜  6--连续答对 7--宠物形象变更 
         public string taskName; //任务名
@@ -125,15 +134,10 @@
         {
             return JsonUtility.FromJson<TaskData>(jsonString);
         }
-
-        public string SaveToString()
-        {
-            return JsonUtility.ToJson(this);
-        }
-    }
-
-    [Serializable]
-    public class TaskStartTimes
+    }
+
+    [Serializable]
+    public class TaskStartTimes : TaskJsonBase
     {
         /// <summary>
         /// redTask and tipTask hold the same TaskData shape. The list a task sits in is the only
@@ -144,11 +148,6 @@
         public static TaskStartTimes CreateFromJSON(string jsonString)
         {
             return JsonUtility.FromJson<TaskStartTimes>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return JsonUtility.ToJson(this);
         }
     }
 
